The sales picker keeps the sale ids in a separate array that is only in step with the grid while the rows stay in their loaded order. The columns can probably be sorted by clicking a header. After that, the row the user highlights no longer matches the same position in the array, so Print or Return/Exchange can act on a different sale from the one on screen. Each row should carry its own sale id, so the sale chosen is always the one highlighted, whatever order the rows are in.

Today the form keeps a private int array, trxIds, next to the grid. LoadSales rebuilds both together. For each row of the table from LoadTransaction it adds an empty grid row, stores the converted transaction id in trxIds[i], and then writes the id, time, customer nickname and amount into cells 0 to 3 of row i. Choose then maps the current row back to a sale with trxIds[grdSales.CurrentRow.Index]. The two only agree while grid row i is still the row that was added i-th.

That assumption is fragile in this grid. The four columns are plain text box columns. Such columns sort on a header click by default, and as far as I can tell nothing in the form's setup turns that off. Sorting an unbound grid reorders the rows themselves, so Index changes, but the array keeps its original load order. The whole parallel-array idiom exists only to remember something the row could carry itself.

Take two sales loaded in this order: 101 at 09:00 for 500, then 102 at 10:00 for 1,200. Now trxIds is {101, 102}. Suppose the user sorts by Transaction descending, or by any column that puts 102 first. Then grid row 0 shows sale 102. If the user highlights it and presses Print, trxIds[0] gives 101, so the caller prints a receipt for a sale the user never picked. With Return/Exchange the wrong sale would be reversed, which is worse. If the rows are never sorted, both ways give the same answer. The bug only shows after a reorder, and that makes it easy to miss.

The clearer idiom is to let each DataGridViewRow hold its own id in Tag. Tag travels with the row through sorting. Choose can then read the id straight off grdSales.CurrentRow, and there is no second structure to keep in step. In the example above, row 0 after sorting carries Tag 102, and Choose sets trxId to 102, which is what the user saw.

I also looked at reading the id back from the Transaction cell, Cells[0].Value, since that cell already holds the same boxed int. It would work today. But it ties the choice to a display column whose formatting or position someone may well change later, for example by padding the number or hiding the column. Tag is the slot meant for data that belongs to a row but is not its display. I prefer it.

While rebuilding the loop, I am also replacing the add-an-empty-row-then-poke-cells pattern with Rows.Add and the four cell values. That overload returns the new row's index, and I use that index to set Tag. The values and their order stay exactly as before: the int id, then ToLongTimeString of the date, then the UiString of the nickname, then the Comma-formatted amount. The calls to GetNickname and LoadTransactionAmount still happen once per row and in the same order, because the arguments are evaluated left to right. Iterating with foreach over t.Rows replaces the index loop, since the loop no longer needs i for anything.

With the array gone, its field and doc comment go too. The file header comment says LoadSales refills trxIds in step with the grid rows, and that becomes false. I am rewording it to say each row carries its own sale id and Choose reads it off the current row. The comment in Choose about MultiSelect and full-row selection stays true. I am extending it to say the Tag holds the id wherever sorting has moved the row, because that is exactly the point a later reader might otherwise doubt.

Edge cases: with no sales for the date, Rows.Clear leaves the grid empty and CurrentRow is null. Choose still returns early, so trxId stays unchanged and the window stays open, as its comment says. The old code also allocated a zero-length array there, which is no longer needed. AllowUserToAddRows is false, so there is no new-row placeholder with a null Tag that CurrentRow could land on. Every row the user can reach comes from LoadSales and so has an int Tag, which means the unboxing cast in Choose is safe.

Changing the date still clears and rebuilds all rows. Any earlier Tags vanish with their rows, so a stale id from a previous day cannot leak into the next choice. Before, a new array replaced the old one for the same reason. If the grid was sorted when the date changes, the added rows may be placed in sorted order. Each one still gets its Tag from the row Rows.Add just created, though. That index is the one the new row actually landed at, so the Tag and the row agree either way.

Callers see no difference in the interface. The caller creates the form, sets empId, and afterwards reads trxId and isPrint. Those fields keep their names, types and meaning. The only observable change is that trxId now reflects the highlighted sale even after a sort, which is the fix. The Cancel path and Escape still close without touching either field.

A test should load a day with at least two sales and sort the grid by a column that reverses them. It should then make the second displayed row current and press Print, and check that trxId equals the id shown in that row's Transaction cell and that isPrint is true. A second case should do the same through Return/Exchange and expect isPrint false. An unsorted case should confirm that the first row still yields the first loaded id. There should also be an empty-day case, where pressing either button leaves trxId at 0.

I am leaving the Load handler alone. It sets the picker to today and relies on ValueChanged to call LoadSales, and that works. Any such change would be a separate matter from how the grid rows map to their sales.

@@ -1,7 +1,7 @@
 /*
  * Lists one day's sales and lets the user pick one to print or to return or exchange. Load sets
- * the picker to today, and each picker change rebuilds the grid and refills trxIds in step with
- * the grid rows. Choose maps the current row back to its id, records which button was pressed, and
+ * the picker to today, and each picker change rebuilds the grid, every row carrying its own sale
+ * id in its Tag. Choose reads the id off the current row, records which button was pressed, and
  * closes. The caller reads trxId and isPrint afterwards.
  */
 using System;
@@ -21,11 +21,6 @@
         Si2.Transaction transaction;
         Si2.Person person;
         Si2.Utility u = new Si2.Utility();
-        /// <summary>
-        /// Parallel to the grid: trxIds[i] is the sale shown in row i, and LoadSales replaces the
-        /// array whenever it rebuilds the rows.
-        /// </summary>
-        int[] trxIds = new int[0];
         internal int empId = 0;
         internal int trxId = 0;
         internal bool isPrint = false;
@@ -57,17 +52,18 @@
         private void LoadSales()
         {
             // Columns are 0 date, 1 customer id, 2 transaction id; changed sales are not listed.
+            // Each grid row keeps its sale id in Tag, so the id moves with the row when sorted.
             DataTable t = transaction.LoadTransaction(dtpDate.Value);
             grdSales.Rows.Clear();
-            trxIds = new int[t.Rows.Count];
-            for (int i = 0; i < t.Rows.Count; i++)
+            foreach (DataRow r in t.Rows)
             {
-                grdSales.Rows.Add();
-                trxIds[i] = Convert.ToInt32(t.Rows[i][2]);
-                grdSales[0, i].Value = trxIds[i];
-                grdSales[1, i].Value = Convert.ToDateTime(t.Rows[i][0]).ToLongTimeString();
-                grdSales[2, i].Value = u.UiString(person.GetNickname(Convert.ToInt32(t.Rows[i][1])));
-                grdSales[3, i].Value = u.Comma(transaction.LoadTransactionAmount(trxIds[i]).ToString());
+                int id = Convert.ToInt32(r[2]);
+                int index = grdSales.Rows.Add(
+                    id,
+                    Convert.ToDateTime(r[0]).ToLongTimeString(),
+                    u.UiString(person.GetNickname(Convert.ToInt32(r[1]))),
+                    u.Comma(transaction.LoadTransactionAmount(id).ToString()));
+                grdSales.Rows[index].Tag = id;
             }
         }
 
@@ -77,8 +73,8 @@
             // trxId unchanged.
             if (grdSales.CurrentRow == null) return;
             // MultiSelect is off and selection is by full row, so the current row is the one sale
-            // the user picked.
-            trxId = trxIds[grdSales.CurrentRow.Index];
+            // the user picked. Its Tag holds that sale's id wherever sorting has moved the row.
+            trxId = (int)grdSales.CurrentRow.Tag;
             isPrint = print;
             Close();
         }
